A past-due pick order record carries due and completion dates but cannot say how late the order is, so every consumer has to work that out and may mix time zones or keep counting after completion. Let the record report its lateness at a given moment.

The class comment says the class has only property accessors. DateDue and DateComplete are therefore just two stored values, and nothing relates them to each other or to a moment in time. For a record about past-due orders, that leaves the central question to each consumer. The comment also says assigned dates read back as null or Utc-kind, while comparing DateTime values ignores Kind. A caller that subtracts DateDue from a local clock reading is thus silently wrong by the zone offset.

I want one member, GetTimePastDue, that takes the moment to measure at. A read-only property would have to read the system clock, which makes it hard to test, and it would probably also turn up in any serialized or data-bound form of this record. A method avoids both. It returns a TimeSpan rather than a day count, so I don't have to choose a rounding rule for partial days. The moment passed in follows the same rule as the stored dates: Unspecified is tagged Utc, and anything else goes through ToUniversalTime.

Take DateDue at 12:00 Utc on 1 March 2024, no DateComplete, and a moment of 18:00 Utc on 3 March. Today the record offers only the raw dates; with the method it gives 2 days 6 hours. If DateComplete is 12:00 Utc on 2 March, the answer is 1 day, because lateness stops at completion whatever moment is passed. With no due date the result is null, so "unknown" stays distinct from "on time", which is zero. An order due in the future or finished early also gives zero, never a negative span.

Tests should pin those cases, the exact boundary where the end equals DateDue, and an Unspecified moment giving the same result as the same clock time marked Utc. A Local moment should match its Utc equivalent. The class comment's claim about having only accessors stops being true, so it has to change too. The properties themselves keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record made of order values and groups of properties for a customer, bill-to, Rma
- * and ship-to contacts, a location and site, a CreatedBy user and company text. The class has only
- * property accessors. Six date properties normalize on assignment: Unspecified values are tagged
+ * and ship-to contacts, a location and site, a CreatedBy user and company text. The class has
+ * property accessors and one method, GetTimePastDue, which derives lateness from the order dates.
+ * Six date properties normalize on assignment: Unspecified values are tagged
  * Utc without shifting, Local values are converted with ToUniversalTime, and null stays null, so
  * each reads back as null or Utc-kind. All other properties store the assigned value unchanged.
  * Among nullable and reference properties, only ApplicationId starts non-null, at zero.
@@ -75,6 +76,21 @@
             }
         }
         private Nullable<DateTime> _fldDateComplete;
+        /// <summary>
+        /// How long the order ran past DateDue, measured up to DateComplete when that is set and
+        /// otherwise up to asOf, which follows the same UTC rule as the dates. Null without a due
+        /// date, and zero when the order is not late.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimePastDue(DateTime asOf)
+        {
+            if (!this._fldDateDue.HasValue)
+            {
+                return null;
+            }
+            DateTime due = this._fldDateDue.Value;
+            DateTime end = this._fldDateComplete ?? (asOf.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(asOf, DateTimeKind.Utc) : asOf.ToUniversalTime());
+            return end > due ? end - due : TimeSpan.Zero;
+        }
         public string OrderNumber
         {
             get; set;
